In the balloon game, shooting more balloons than were shown ends the round as a loss. The marks blink and a warning caption appears, but then nothing else happens. No further round starts, the buttons stay disabled, and the score screen is never reached. The over-shot marks also stay on screen for good.

A lost round should end cleanly. The warning should still show, then the game should go on to the next round, and after the last round it should reach the score screen as usual. Marks from a round should not carry over into later rounds.

A round ends inside CheckWinOrLose. It runs 0.3 s after the last needed shot, sets the state to stop (which fires changeButtonEnable(false)), and then branches on clickNmuber against balloonNumber. On a win it starts ShowCaptionLevel. That coroutine shows the graded caption, waits, and calls StartGame, which decrements totalTime and either sets up the next round or jumps to the score scene once totalTime goes below zero.

On a loss (clickNmuber > balloonNumber) the coroutine toggles the marks six times and calls captionController.startWarn(). Then it simply ends. Nothing calls StartGame again, so the state stays stop. The buttons, which only get re-enabled through ChangeGameState(GameState.start) in StartGame, stay disabled. totalTime never reaches below zero, so JumpToCalculateScoreScene is never called. The comment there even states that no next round is started. startWarn probably just plays a caption. If it did drive the game forward, the win path would not need to call StartGame itself either.

Take a concrete case: balloonNumber is 4 and the player taps five times, the fifth tap landing inside the 0.3 s window. Today clickNmuber is 5, the one mark blinks, the warning shows, and the game sits frozen with, say, totalTime at 8. The overall time is never submitted. After the fix, the same round shows the warning, waits, and calls StartGame. totalTime becomes 7, a new count is drawn from the remaining balloonNumberArray entries, the timer starts, and the buttons come back. After the twelfth round, win or lose, the player reaches the score scene with timeController.GetOverallTime().

Once a loss leads into more rounds, the marks become a second problem. ShootTheBalloon instantiates a mark for every shot past balloonNumber and never removes it. The loss branch finds marks with GameObject.FindGameObjectsWithTag("shoot"), so a second loss later in the game would blink the old marks together with the new ones. Those old marks would also sit over the balloons of every following round. Marks belong to the round that made them, so they should go away when the next round is set up.

I want the controller to keep its own record of the marks it creates. An ArrayList fits, next to currentBalloonArray. ShootTheBalloon adds each new mark to it, the loss branch blinks exactly those, and StartGame destroys them and empties the list before the next round. I prefer this to calling FindGameObjectsWithTag("shoot") again and destroying whatever it returns. That lookup matches any active object carrying the tag. It is cheap to make blinking and cleanup work on the same set the controller itself created, and then nothing else tagged that way can be blinked or destroyed by accident.

The list is created in Awake with the other collections, so the first StartGame can clear it safely. Clearing happens right after totalTime is decremented, before the check that may jump to the score scene. Clearing there is harmless because the scene is about to change anyway, and it keeps one path for every round start.

A mark could in principle be destroyed by something else, for example a script on the prefab that removes it after a while. Because of that, the blink loop and the cleanup both skip entries that compare equal to null instead of touching a dead object. Unity's overloaded null comparison covers destroyed objects here. Instantiate returns Object, so the result is cast with "as GameObject", the same way badBalloonPrefab is instantiated in ShowBadBallon.

The actual advance after a loss goes into a small coroutine, in the same style as ShowCaptionLevel. It calls startWarn, waits, and then calls StartGame. ShowCaptionLevel shortens its wait to 0.3 s in the last five rounds (totalTime below 5), but it can do that because it passes isFast to startLevel so the caption itself runs faster. startWarn takes no such flag. Cutting the pause to 0.3 s could start the next round while the warning is still playing. So the loss path keeps the full 1 s pause in every round, matching the slow pace of a graded round.

A lost round is still not graded, just as today: no startLevel call is made for it. The timer was already stopped by CheckWinOrLose at the last needed shot. That round's time stays in the overall time exactly as now, and only the flow afterwards changes.

The state handling needs no change. CheckWinOrLose still sets stop before blinking, so shots during the blink and the warning are still ignored by the check at the top of ShootTheBalloon. StartGame sets start again, which re-enables the buttons through the event. It also resets clickNmuber to 0 and builds a fresh currentBalloonArray from the first balloonNumber balloons. Every balloon of the lost round was already hidden, because the first balloonNumber shots each popped one.

Several comments become false and need mending. The one in the loss branch that says no next round is started is replaced by one saying the warning is followed by the next round. The blink comment now refers to this round's marks. The summary on ShootTheBalloon gains the fact that a mark lasts only until the next round starts.

Callers see two differences: after a loss the game continues and the buttons re-enable through changeButtonEnable(true), and the score scene is eventually loaded. The button controller only subscribes to and unsubscribes from the event and calls ShootTheBalloon, so it needs nothing new. The public names stay as they are.

A test should over-shoot one round and then check three things: a new round starts after the pause, with changeButtonEnable raised with true; no mark from the earlier round is left once it begins; and after the remaining rounds the score scene is loaded. A second case should lose two rounds and check that only the second round's marks blink. A win-only run should behave exactly as before.

@@ -14,6 +14,8 @@
 	private GameObject[] balloonArray;
 	private ArrayList balloonNumberArray;
 	private ArrayList currentBalloonArray;
+	// Marks left by shots past balloonNumber in the current round.
+	private ArrayList currentShootArray;
 	
 	public delegate void ChangeButtonEnable (bool isEnable);
 
@@ -64,6 +66,8 @@
 			balloonArray[i] = tempObject;
 		}
 
+		currentShootArray = new ArrayList();
+
 		captionController = GameObject.Find("CaptionControllerObject").GetComponent<CaptionController>();
 		timeController = GameObject.Find("TimeSprite").GetComponent<TimeController>();
 
@@ -87,6 +91,8 @@
 	private void StartGame()
 	{
 		totalTime--;
+		// Marks belong to the round that just ended, whether it was won or lost.
+		ClearShootMarks();
 		if (totalTime < 0) {
 			JumpToCalculateScoreScene();
 			return;
@@ -120,7 +126,7 @@
 
 	/// <summary>
 	/// Each valid shot pops the front balloon. Shots past balloonNumber only leave a mark within
-	/// -100..99 x and -40..39 y of the prefab position.
+	/// -100..99 x and -40..39 y of the prefab position; the mark lasts until the next round starts.
 	/// </summary>
 	public void ShootTheBalloon()
 	{
@@ -132,7 +138,8 @@
 			Debug.Log("over top");
 
 			Vector3 tempPosition = new Vector3(shootSpritePrefab.transform.position.x + UnityEngine.Random.Range(-100, 100), shootSpritePrefab.transform.position.y + UnityEngine.Random.Range(-40, 40), shootSpritePrefab.transform.position.z);
-			Instantiate(shootSpritePrefab, tempPosition, Quaternion.identity);
+			GameObject newShoot = Instantiate(shootSpritePrefab, tempPosition, Quaternion.identity) as GameObject;
+			currentShootArray.Add(newShoot);
 		} else {
 			// The check starts on the last needed shot: the timer stops now, and the result is
 			// decided 0.3 s later.
@@ -183,22 +190,42 @@
 		if (clickNmuber == balloonNumber) {
 			StartCoroutine(ShowCaptionLevel());
 		} else if (clickNmuber > balloonNumber) {
-			GameObject[] temp_ShootArray = GameObject.FindGameObjectsWithTag("shoot");
-			// Six toggles, 0.1 s apart, make the marks blink three times and end in their starting
-			// visibility.
+			// Six toggles, 0.1 s apart, make this round's marks blink three times and end in their
+			// starting visibility.
 			int showTime = 6;
 			while (showTime > 0) {
-				for (int i = 0; i < temp_ShootArray.Length; i++) {
-					GameObject temp_Shoot = temp_ShootArray[i];
-					temp_Shoot.renderer.enabled = !temp_Shoot.renderer.enabled;
+				for (int i = 0; i < currentShootArray.Count; i++) {
+					GameObject temp_Shoot = (GameObject)currentShootArray[i];
+					if (temp_Shoot != null) {
+						temp_Shoot.renderer.enabled = !temp_Shoot.renderer.enabled;
+					}
 				}
 				showTime--;
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			// On a loss only the warning is shown; no next round is started here.
-			captionController.startWarn();
-		}
+			// A lost round is not graded: the warning is shown and then the next round starts.
+			StartCoroutine(ShowCaptionWarn());
+		}
+	}
+
+	IEnumerator ShowCaptionWarn()
+	{
+		captionController.startWarn();
+		// startWarn has no fast form, so the full 1 s pause is kept in every round.
+		yield return new WaitForSeconds(1f);
+		this.StartGame();
+	}
+
+	private void ClearShootMarks()
+	{
+		for (int i = 0; i < currentShootArray.Count; i++) {
+			GameObject temp_Shoot = (GameObject)currentShootArray[i];
+			if (temp_Shoot != null) {
+				Destroy(temp_Shoot);
+			}
+		}
+		currentShootArray.Clear();
 	}
 
 	IEnumerator ShowCaptionLevel()
